The login timeline cell loses sessions that run past midnight. It places both ends of a bar by time of day alone, so a login at 22:00 with a logout at 06:00 the next morning shows nothing, and one from 08:00 to 09:00 the next day looks like a single hour. Such a session should fill the rest of its login day up to the right edge of the cell. Where the bar has room, it should also carry a white arrow head there when the session really goes on into the next day. Sessions that end on their login date must look as they do now.

Each entry in m_aLogs becomes a bar whose left and right offsets come from the hour, minute and second of m_pLogin and m_pLogout, scaled to the cell width. The comment above the calculation says outright that the date part is ignored. That is harmless while both moments fall on one date, and wrong as soon as the logout belongs to a later one, because its time of day is then measured on a different day's axis.

At a width of 480, a login at 22:00 gives iLeft 440 and a logout at 06:00 the next day gives iRight 120. The width is 120 - 440 + 1, which is -319. The only guard is for a width of exactly 0, so the negative value goes straight into pLogRect, and FillRectangle paints nothing for it. The cell looks as if nobody had logged in that evening.

The second case is worse because it looks plausible. A login at 08:00 with a logout at 09:00 the next day gives 160 and 180, so a bar of 21 pixels: a session of 25 hours drawn as one hour. A check for a negative width alone would miss this, so the decision has to rest on the dates of the two moments and not on the pixel offsets.

When the logout date is later than the login date, I set iRight to the last pixel column, the cell width minus one. The first example becomes 479 - 440 + 1, a bar of 40 pixels, and the second becomes 320 pixels. A login in the last second of the day lands at offset 479 itself and still gets a one-pixel bar, so the result stays inside the cell. An entry whose logout is on the same date, or on an earlier one, keeps the offsets it has today.

The other obvious choice is to wrap the bar, painting a second piece from the left edge to the logout time. I decide against it: the cell stands for one day, and the wrapped piece would claim activity in the early hours of the login day that really took place a day later. The entry probably sits only in the row of its login day, so the morning part stays unpainted elsewhere. Whether the page should also place it in the following row has to be checked there; it is not something one cell can settle.

A bar that merely touches the right edge could be read as a logout just before midnight, so it needs a sign that the session goes on. A small white arrow head inside the bar does that without needing space outside it, and white should stand out well on a filled bar. A logout at exactly 00:00:00 the next day fills the day but does not go on, so it gets the full bar and no arrow. That is why the arrow depends on the logout being after the midnight that follows the login, while the bar's length depends on the date alone.

The arrow is at most 6 pixels wide and keeps a pixel of bar on either side. Below 3 pixels in width or half height it would only be a speck, so it is left out. At width 480 a login at 23:50 starts at offset 476 and gives a 4-pixel bar, which leaves 2 pixels for an arrow, so only the bar appears. The shape goes into its own private method to keep the loop in Paint readable, and it uses the shared white brush, so there is nothing to dispose of.

The list itself is only read, so a test that picks the single entry out of m_aLogs in the pLogins cell gets the same object as before. New tests should render the cell to a bitmap and check pixels: the 22:00 to 06:00 case filled near the right edge with white inside, the 08:00 to 09:00 next-day case filled at midday, a logout at exact midnight without white, and a same-day session whose bar still ends at its logout time. The sample points should avoid the dotted hour lines, which are drawn over the bars.

@@ -1,6 +1,8 @@
 /*
  * Draws a day's login timeline inside a grid cell. After the base text cell paints, each entry in
  * m_aLogs becomes a filled bar spanning its login-to-logout time of day, scaled to the cell width.
+ * An entry whose logout falls on a later date runs to the right edge instead, and a white arrow
+ * head there shows that it goes on past midnight.
  * Dotted grey lines then mark every hour from 0 to 24. When no log list has been assigned, only
  * the hour lines are drawn.
  */
@@ -48,11 +50,16 @@
             {
                 // Seconds since midnight are scaled to pixels, multiplying before dividing to keep
                 // integer precision; e.g. width 480 and login 06:00 gives 480*21600/86400 = 120.
-                // The date part is ignored.
+                // The date part is ignored here and only decides below whether the entry is overnight.
                 int iLeft = pPaintBounds.Width * ((pLog.m_pLogin.Hour * 60 * 60) + (pLog.m_pLogin.Minute * 60) + pLog.m_pLogin.Second)
                     / (24 * 60 * 60);
                 int iRight = pPaintBounds.Width * ((pLog.m_pLogout.Hour * 60 * 60) + (pLog.m_pLogout.Minute * 60) + pLog.m_pLogout.Second)
                     / (24 * 60 * 60);
+
+                // The logout time of an overnight entry belongs to another day, so the bar fills the
+                // rest of the login day up to the last pixel column; e.g. width 480 gives 479.
+                bool bOvernight = pLog.m_pLogout.Date > pLog.m_pLogin.Date;
+                if (bOvernight) iRight = pPaintBounds.Width - 1;
 
                 // Width counts both edge pixels, so an entry whose logout equals its login still
                 // gets a one-pixel bar.
@@ -79,6 +86,12 @@
                 Rectangle pLogRect = new Rectangle(pPaintBounds.Left + iLeft, pPaintBounds.Top + 1, 
                     iWidth, pPaintBounds.Height - 2);
                 pGraphics.FillRectangle(new SolidBrush(pLogColor), pLogRect);
+
+                // A logout at exactly midnight fills the day but does not go on into the next one.
+                if (bOvernight && pLog.m_pLogout > pLog.m_pLogin.Date.AddDays(1))
+                {
+                    PaintContinuation(pGraphics, pLogRect);
+                }
             }
         }
 
@@ -103,4 +116,31 @@
 
     } // protected override void Paint()
 
+    /**
+     * @brief oznaka, da se prijava nadaljuje v naslednji dan
+     */
+    private static void PaintContinuation(Graphics pGraphics, Rectangle pLogRect)
+    {
+        // The arrow head is at most 6 pixels wide and leaves one pixel of the bar on each side.
+        int iArrowWidth = pLogRect.Width - 2;
+        if (iArrowWidth > 6) iArrowWidth = 6;
+
+        int iHalfHeight = pLogRect.Height / 2 - 1;
+        if (iHalfHeight > iArrowWidth) iHalfHeight = iArrowWidth;
+
+        // Too small to be recognized as an arrow, the bar alone has to do.
+        if (iArrowWidth < 3 || iHalfHeight < 3) return;
+
+        int iTip = pLogRect.Right - 1;
+        int iMiddle = pLogRect.Top + pLogRect.Height / 2;
+
+        Point[] aArrow = new Point[]
+        {
+            new Point(iTip - iArrowWidth, iMiddle - iHalfHeight),
+            new Point(iTip, iMiddle),
+            new Point(iTip - iArrowWidth, iMiddle + iHalfHeight)
+        };
+        pGraphics.FillPolygon(Brushes.White, aArrow);
+    }
+
 } // class CDataGridViewLoginsCell
